LoadOrganismes spells out how an organisation becomes a picker entry twice, once for supervisors and once for everyone else. Any change to what an entry carries has to be made in both branches, and they can drift apart. Have that mapping described once, with each kind of session still getting exactly the entries it gets today, including the unlabelled entry when the session's organisation is not found.

LoadOrganismes fetches the organisations from the API, then forks on IsSuperviseur. The supervisor branch walks the result with ForEach and adds an ElementListeOrganisme for each item, copying OrgaNom into Libelle and OrganismeID into OrganismeId. The other branch builds the same kind of entry by hand for a single organisation, looking up the label with a Where and FirstOrDefault. Both fill listeFinale, which is declared empty before the call. So the rule that OrgaNom is the label lives in two places, and the real difference between the sessions, all entries or just one, is buried under construction code.

I want the mapping to happen once, straight after the API call, with a Select that projects every organisation into its entry. The role check then only narrows the result: a session that is not a supervisor keeps the entry matching its own organisation. I prefer this to a small factory method called from both branches, because that would still leave two branches each assembling a list. Projecting everything for a non-supervisor creates a few objects that are thrown away, but the full list is already fetched in that case, so the extra cost is negligible.

The case to protect is a session whose organisation is absent from the result. Today the null-conditional on OrgaNom gives an entry with a null Libelle and organId as its identifier, not an empty list. Filtering alone would lose that entry, so when the search finds nothing I fall back to a new ElementListeOrganisme carrying only OrganismeId. Its Libelle stays at the default, which is null provided the property is a plain string, as it probably is. A session without any organisation still goes through GetValueOrDefault and ends up with Guid.Empty, so the existing comment remains correct and stays beside that line.

Take an API result of two organisations, A labelled "Nord" and B labelled "Sud". A supervisor gets Nord then Sud under the present lines, and the projection yields the same two in the same order. A non-supervisor attached to B gets one entry, "Sud" with B's identifier, both ways: now it is built by hand, afterwards it is picked from the projected entries. If that session belongs to C instead, both ways give one entry with C's identifier and no label.

ListeOrganisme is still assigned once, at the end, so the summary's remark about a single change notification holds. The method's signature does not move, and the code that navigates to this view model with a Contact is unaffected. One tiny difference exists if the API ever returned null: the supervisor path would fail inside Select rather than on ForEach, with a different exception type, but it fails either way. A test should pin the three cases above, checking count, order, label and identifier, plus the session without an organisation.

@@ -94,31 +94,22 @@
         /// </summary>
         public async void LoadOrganismes()
         {
-            List<ElementListeOrganisme> listeFinale = new List<ElementListeOrganisme>();
-
             var listeOrganisme = await new ApiServiceImpl<Organisme>().ApiGetList();
 
-            if (ApplicationViewModel.Instance.Session.IsSuperviseur)
-            {
-                listeOrganisme.ForEach(x =>
-                {
-                    listeFinale.Add(new ElementListeOrganisme()
-                    {
-                        Libelle = x.OrgaNom,
-                        OrganismeId = x.OrganismeID
-                    });
-                });
-            }
-            else
+            var listeFinale = listeOrganisme.Select(x => new ElementListeOrganisme()
+            {
+                Libelle = x.OrgaNom,
+                OrganismeId = x.OrganismeID
+            }).ToList();
+
+            if (!ApplicationViewModel.Instance.Session.IsSuperviseur)
             {
                 // A session without an organisation gives Guid.Empty here; when no organisation
                 // matches, the entry has no label.
                 var organId = ApplicationViewModel.Instance.Session.OrganismeID.GetValueOrDefault();
-                listeFinale.Add(new ElementListeOrganisme()
-                {
-                    Libelle = listeOrganisme.Where(x => x.OrganismeID == organId).FirstOrDefault()?.OrgaNom,
-                    OrganismeId = organId
-                });
+                var organismeSession = listeFinale.FirstOrDefault(x => x.OrganismeId == organId)
+                    ?? new ElementListeOrganisme() { OrganismeId = organId };
+                listeFinale = new List<ElementListeOrganisme>() { organismeSession };
             }
             ListeOrganisme = listeFinale;
         }
